Many report export types have no file extension. Docx, AcrobatPdf, PdfLandscape, EXCELOPENXML, Html and Pptx, among others, clearly name a file format, yet code that builds a file name from the type's metadata gets nothing for them. These types also have values of their own, so callers cannot tell that Docx and WordOpenXml mean the same kind of file as WordDOCX.

Every type that names a file format should report its name and extension, and callers need a way to get from any such type to the main one for its format. Existing numeric values must not change.

The enum ties each export format to a file extension through the EnumValueData attribute, with KeyValue holding the extension and its leading dot. The later members fall into two groups. Aliases such as Doc = Word and Pdf = PDF share an earlier value and repeat its attribute. Numbered members such as Docx = 16 and PdfLandscape = 31 have their own value and no attribute at all. The header comment states this plainly, so it is known behaviour, but it leaves most of the numbered members useless for naming a file.

Take Docx as an example. Its value is 16, and no attribute stands above it, so whatever reads the metadata finds neither a Name nor a KeyValue. A caller that wants to turn "report" into a full file name has nothing to append. With the attribute in place, Docx yields ".docx" and the name becomes "report.docx". EXCELOLDBIFF, value 18, goes from nothing to ".xls" in the same way.

The second half of the need is comparison. DOCX is 13, Docx is 16, WORDOPENXML is 35 and WordOpenXml is 36, while WordDOCX is a separate member again. A test such as exportType == ReportExportTypes.WordDOCX is false for all four, although they mean the same kind of file. Shared metadata alone does not settle that, because a caller would have to compare extension strings to discover that two members agree.

The tempting fix is to turn the numbered members into aliases, as the file already does with Csv = CSV. I reject that. It would move Docx from 16 to the value of WordDOCX, and any number already saved or sent between services would then stand for no named member. It could also break code that compiles today, since a switch with separate cases for Docx and WordDOCX would have two identical labels. The numbers therefore stay exactly as they are.

Instead I give each numbered format member the attribute of its main format, with the same Name and KeyValue the aliases already repeat. AcrobatPdf, PDFDocument, PDFFormat, PdfLandscape and PdfPrinted take the PDF pair. DOCX, Docx, WORDOPENXML and WordOpenXml take the WordDOCX pair, and EXCELOPENXML, ExcelOpenXML and Excelx take the ExcelXLSX pair. Html and Pptx have no earlier counterpart, so they get entries of their own with ".html" and ".pptx".

MSWord and MicrosoftWord need a decision, because either Word format could be meant. The file already answers it: Doc and WORD are both aliases of Word, whose extension is ".doc", and the members that mean the newer format say so through DOCX or OPENXML in their names. I follow that and give both ".doc". EXCELOLDBIFF names the old binary format, so it belongs with Excel and ".xls" rather than with ExcelXLSX.

Some members should stay bare. Attach and Document do not say which file type they produce, L5 gives me no basis for an extension, and None and NotSpecified are not formats at all. Guessing ".pdf" or ".docx" for Document would be worse than having no extension, because a wrong one yields a file that opens in the wrong program. I state the rule in the header and the enum summary, so that a missing attribute reads as deliberate.

For comparison I add an extension method, ToBaseFormat, in a small static class next to the enum. It is a plain switch from the numbered members to PDF, Word, WordDOCX, Excel or ExcelXLSX, and it returns every other value unchanged. Docx, 16, gives WordDOCX, and PdfPrinted, 32, gives PDF. Html gives Html and None gives None, so the method never invents a format. It does not throw on an undefined number either, which suits a mapping that only simplifies what it recognises.

I considered deriving the mapping from the attributes by reflection, so that the two could not drift apart. That would make a simple lookup depend on how the attribute type is declared and on the order in which members are found. The switch is explicit and checked by the compiler, and aliases need no cases because they already equal their base member. The cost is that a new numbered member needs both an attribute and a case, which a test can enforce.

Existing callers keep what they have. View models that set ReportFormat to ReportExportTypes.PDF or ReportExportTypes.Excel compile as before and pass the same values. What does change is visible through the metadata: code that enumerates members and their attributes now finds more of them, and several distinct values share one extension. Any lookup that goes from an extension back to a member should be checked for this, though the aliases already repeat Name and KeyValue, so it probably tolerates duplicates.

A test should walk the enum's fields and assert that only Attach, Document, L5, None and NotSpecified lack the attribute. It should also assert that each member carries the same KeyValue as the member ToBaseFormat returns for it, skipping those five, which keeps the switch and the attributes in step. A few fixed numbers are worth pinning as well, such as 10 for AcrobatPdf, 16 for Docx and 36 for WordOpenXml, so that nobody later renumbers them into aliases.

@@ -1,7 +1,9 @@
 /*
- * Maps each report export format to its file extension through EnumValueData attributes. Many
- * later members are either plain numbered values with no attribute, and so no extension, or
- * aliases that share an earlier member's value and repeat its attribute.
+ * Maps each report export format to its file extension through EnumValueData attributes. Later
+ * members are either aliases that share an earlier member's value and repeat its attribute, or
+ * numbered values of their own. A numbered value that names a file format carries the attribute
+ * of that format; the few that do not name one have no attribute, and so no extension.
+ * ToBaseFormat, below the enum, maps a numbered value to the member that stands for its format.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// KeyValue is the file extension, including its leading dot, so it can be appended directly to
-    /// a file name. For example, "report" becomes "report.xlsx" for ExcelXLSX.
+    /// a file name. For example, "report" becomes "report.xlsx" for ExcelXLSX. Members that do not
+    /// say which file type they produce, such as Attach or None, deliberately have no attribute.
     /// </summary>
     public enum ReportExportTypes
     {
@@ -45,6 +48,7 @@
 
         [EnumValueData(Name = "WordDOCX", KeyValue = ".docx")]
         WordDOCX,
+        [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         AcrobatPdf = 10,
         Attach = 11,
         /// <summary>
@@ -54,36 +58,52 @@
         /// </summary>
         [EnumValueData(Name = "CSV", KeyValue = ".csv")]
         Csv = CSV,
+        [EnumValueData(Name = "WordDOCX", KeyValue = ".docx")]
         DOCX = 13,
         [EnumValueData(Name = "Word", KeyValue = ".doc")]
         Doc = Word,
         Document = 15,
+        [EnumValueData(Name = "WordDOCX", KeyValue = ".docx")]
         Docx = 16,
         [EnumValueData(Name = "Excel", KeyValue = ".xls")]
         EXCEL = Excel,
+        [EnumValueData(Name = "Excel", KeyValue = ".xls")]
         EXCELOLDBIFF = 18,
+        [EnumValueData(Name = "ExcelXLSX", KeyValue = ".xlsx")]
         EXCELOPENXML = 19,
+        [EnumValueData(Name = "ExcelXLSX", KeyValue = ".xlsx")]
         ExcelOpenXML = 20,
+        [EnumValueData(Name = "ExcelXLSX", KeyValue = ".xlsx")]
         Excelx = 21,
+        [EnumValueData(Name = "Html", KeyValue = ".html")]
         Html = 22,
         L5 = 23,
+        [EnumValueData(Name = "Word", KeyValue = ".doc")]
         MSWord = 24,
+        [EnumValueData(Name = "Word", KeyValue = ".doc")]
         MicrosoftWord = 25,
         /// <summary>
         /// None and NotSpecified are plain values 26 and 27. The enum's default, zero, is PDF.
         /// </summary>
         None = 26,
         NotSpecified = 27,
+        [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         PDFDocument = 28,
+        [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         PDFFormat = 29,
         [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         Pdf = PDF,
+        [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         PdfLandscape = 31,
+        [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         PdfPrinted = 32,
+        [EnumValueData(Name = "Pptx", KeyValue = ".pptx")]
         Pptx = 33,
         [EnumValueData(Name = "Word", KeyValue = ".doc")]
         WORD = Word,
+        [EnumValueData(Name = "WordDOCX", KeyValue = ".docx")]
         WORDOPENXML = 35,
+        [EnumValueData(Name = "WordDOCX", KeyValue = ".docx")]
         WordOpenXml = 36,
         [EnumValueData(Name = "Excel", KeyValue = ".xls")]
         XLS = Excel,
@@ -99,4 +119,44 @@
         [EnumValueData(Name = "PDF", KeyValue = ".pdf")]
         pdf = PDF,
     }
+
+    /// <summary>
+    /// Groups the numbered members of ReportExportTypes under the member that stands for their
+    /// file format.
+    /// </summary>
+    public static class ReportExportTypeFormats
+    {
+        /// <summary>
+        /// Returns the main member for the same file format, such as WordDOCX for Docx. Any value
+        /// without a separate main member, such as PDF, Html or None, is returned unchanged.
+        /// </summary>
+        public static ReportExportTypes ToBaseFormat(this ReportExportTypes exportType)
+        {
+            switch (exportType)
+            {
+                case ReportExportTypes.AcrobatPdf:
+                case ReportExportTypes.PDFDocument:
+                case ReportExportTypes.PDFFormat:
+                case ReportExportTypes.PdfLandscape:
+                case ReportExportTypes.PdfPrinted:
+                    return ReportExportTypes.PDF;
+                case ReportExportTypes.MSWord:
+                case ReportExportTypes.MicrosoftWord:
+                    return ReportExportTypes.Word;
+                case ReportExportTypes.DOCX:
+                case ReportExportTypes.Docx:
+                case ReportExportTypes.WORDOPENXML:
+                case ReportExportTypes.WordOpenXml:
+                    return ReportExportTypes.WordDOCX;
+                case ReportExportTypes.EXCELOLDBIFF:
+                    return ReportExportTypes.Excel;
+                case ReportExportTypes.EXCELOPENXML:
+                case ReportExportTypes.ExcelOpenXML:
+                case ReportExportTypes.Excelx:
+                    return ReportExportTypes.ExcelXLSX;
+                default:
+                    return exportType;
+            }
+        }
+    }
 }
